Drag state in the jacquard color sequence control outlives the gesture it belongs to. If a user clicks an item's drag indicator without dragging, then presses on a different item and moves, the first item gets dragged. A drag that is cancelled, or dropped on its own item, also leaves its source behind, so a later unrelated drag can be accepted as if it were a reorder. A self-drop leaves its target behind too, which a later drag can reuse. Every press should start fresh, and every finished drag should leave nothing behind. Normal reordering must keep working as it does now.

The control keeps its drag gesture in a handful of private fields: the chosen container item, its view model, the drop target, the flag armed by the press, and the last marked item. The trouble is that these are cleared together in only one place, the innermost branch of the mouse-move handler, after a Move result with a target that differs from the source. Every other ending clears some of them at best, and dragItem and dropTargetItem are not among those.

The most visible consequence starts with a plain click. Pressing on an indicator and moving by a pixel sets dragContainerItem. If the button is then released over the same item, no drag starts, and the press handler, which only sets isDragging, does nothing about the leftover. Say this happened on item A, and the user now presses on item B and moves. dragContainerItem is still A, so the search for a source is skipped, A.IsMouseOver is false, and DoDragDrop starts at once with A's view model. The user pressed on B and is dragging A.

With dragContainerItem reset on every press, the same sequence goes differently. The first move after pressing on B finds no chosen item, so the search runs again for whatever is under the pointer, and A can no longer be picked up unless the pointer really is on it. I prefer to do this on press rather than on release, because a release can happen where this control never gets the event, whereas the press is the one moment that always precedes a new gesture.

The second leak is dragItem. Its documented meaning is that drag-enter refuses every target while it is null, so it doubles as the sign that a drag of ours is under way. Yet it is assigned as soon as an item is picked, before any drag exists, and it survives a cancelled drag because the cleanup only follows a successful reorder. From then on an unrelated drag passing over the control is treated as one of ours. The drop handler makes it worse: it checks only that an item is under the pointer, then reports Move to whoever started that drag.

The third leak is dropTargetItem. Take a drop of item 3 on itself: the handler records item 3 as the target, DoDragDrop returns Move, the inequality check fails, and the field keeps item 3. If the next drag takes item 1 to some other drop target that answers Move, the present code finds dropTargetItem set to item 3, different from item 1, and executes DropCommand with 1 and 3. That is a reorder nobody asked for. It needs another target that accepts the data, which is probably rare, but nothing in this code prevents it.

The cure I want is to tie dragItem and dropTargetItem strictly to the duration of the blocking call. A private RunDragDrop method sets dragItem right before DoDragDrop, empties dropTargetItem, and clears both in a finally block. In the example above the target read after the call is null, so no command runs. A cancelled drag ends in the same finally block, which leaves dragItem null, and drag-enter goes back to refusing foreign drags.

The simpler-looking alternative is one method that clears every field, called from all the handlers including mouse leave. I do not trust that. Starting a system drag takes the mouse away from the window, and WPF may well raise a mouse leave while DoDragDrop is still running. Clearing dragItem there would make the control refuse its own drag halfway through. Assigning dragItem late avoids the question, since a merely pending source then lives in dragContainerItem alone.

For the same reason the pending state is given up before the blocking call rather than after it. RunDragDrop sets dragContainerItem to null and isDragging to false first, so a mouse move delivered during the drag cannot reach the start branch and begin a second one. It takes the container item as a parameter, so nulling the field does not affect what is passed to DoDragDrop. The base call in the mouse-move handler still follows afterwards, as it does now.

The command also moves outside the protected section. I copy the target into a local inside the try block and execute DropCommand only once the fields are clean. If the command throws, or shows something that pumps messages, the control is already ready for the next gesture. The conditions stay the same: a Move result, a recorded target, and a target that is not the source. A self-drop still runs no command, and an ordinary drop of one item on another still passes the same source and target.

The drop handler gets the matching condition that dragItem is set. Since drag-enter already refuses targets without it, this mostly states the rule where the effect is decided, but it ensures a foreign source never hears Move from here. Such a drop gets the None effect instead. For our own drags dragItem is always set by then, so nothing changes for them.

ResetDragDropProperties should also forget the item once its marker is cleared. Today only the success path nulls oldItem, so after any other ending the control holds on to a container it no longer marks, and later resets call into it again. Letting the reset null the field means the finally block can rely on it, and a second reset in a row does nothing. The header comment and the remarks on dragItem and isDragging describe the old lifetimes, so they need to follow.

Tests should pin down the sequences rather than single handlers: click one indicator, then press and move on another item, and check that the first is not the source; drop an item on itself, then finish a drag elsewhere with Move, and check that DropCommand does not run; cancel a drag, then bring in a foreign one and check that it is refused. An ordinary reorder should still execute the command exactly once. DoDragDrop blocks and needs real input, so these probably have to be UI automation or manual checks.

@@ -3,8 +3,9 @@
  * left-button press arms isDragging. A mouse move with the button held then picks the container
  * item whose drag indicator panel is under the pointer. Once the pointer leaves that item, a
  * blocking DoDragDrop starts. While it runs, the drag-enter, drag-over and drop overrides mark the
- * hovered target with a direction and record the drop target. After a Move result, the view
- * model's DropCommand receives the source and the target, and the shared fields are cleared.
+ * hovered target with a direction and record the drop target. The shared fields are cleared when
+ * that call ends, however it ends. After a Move result, the view model's DropCommand then receives
+ * the source and the target.
  */
 namespace Phx.Components.UI.VmControls.Common.JacquardColorSequence
 {
@@ -37,8 +38,9 @@
         private JacquardColorSequenceContainerItem dragContainerItem;
 
         /// <summary>
-        /// The view model carried as the drag data and passed as the source to DropCommand. While
-        /// it is null, drag-enter refuses every target.
+        /// The view model carried as the drag data and passed as the source to DropCommand. It is
+        /// set only while DoDragDrop runs; while it is null, drag-enter and drop refuse every
+        /// target.
         /// </summary>
         private JacquardColorSequenceContainerItemViewModel dragItem;
 
@@ -48,8 +50,8 @@
         private JacquardColorSequenceContainerItemViewModel dropTargetItem;
 
         /// <summary>
-        /// Set by a left-button press and cleared on leave, drop or completion. While it is false,
-        /// mouse moves do no drag work.
+        /// Set by a left-button press and cleared on leave, drop or the start of the drag. While it
+        /// is false, mouse moves do no drag work.
         /// </summary>
         private bool isDragging;
 
@@ -147,9 +149,11 @@
             e.Handled = true;
             var item = (e.OriginalSource as FrameworkElement).FindVisualParent<JacquardColorSequenceContainerItem>();
 
-            if (item != null)
-            {
-                // Only recorded here; the reorder itself runs in OnMouseMove after DoDragDrop
+            // Without a drag item the drag was started elsewhere, and its source must not be told
+            // that the data was moved.
+            if (item != null && dragItem != null)
+            {
+                // Only recorded here; the reorder itself runs in RunDragDrop after DoDragDrop
                 // returns Move.
                 dropTargetItem = item.ViewModel;
                 e.Effects = DragDropEffects.Move;
@@ -199,31 +203,12 @@
                             visualChild.ActualHeight - mousePosition.Y > 0)
                         {
                             dragContainerItem = item;
-                            dragItem = item.ViewModel;
                         }
                     }
                 }
                 else if (!dragContainerItem.IsMouseOver)
                 {
-                    // Blocks until the drop ends; in the meantime OnDrop sets dropTargetItem and
-                    // the Move effect.
-                    if (DragDrop.DoDragDrop(dragContainerItem, dragItem, DragDropEffects.Move)
-                        == DragDropEffects.Move)
-                    {
-                        // Dropping an item on itself runs no command and leaves the drag state as
-                        // it is.
-                        if (dropTargetItem != null && dragItem != dropTargetItem)
-                        {
-                            DropCommand.Execute(new DropParameter(dragItem, dropTargetItem));
-
-                            dropTargetItem = null;
-
-                            dragContainerItem = null;
-                            dragItem = null;
-                            oldItem = null;
-                            isDragging = false;
-                        }
-                    }
+                    RunDragDrop(dragContainerItem);
                 }
             }
 
@@ -235,6 +220,10 @@
             // The preview event tunnels to this control before its children see the press, so the
             // flag is set even if a child handles the click.
             isDragging = true;
+
+            // A click that never became a drag leaves its source behind, so every press starts
+            // without one.
+            dragContainerItem = null;
             base.OnPreviewMouseLeftButtonDown(e);
         }
 
@@ -244,8 +233,47 @@
 
         private void ResetDragDropProperties()
         {
-            // The null-conditional calls make this do nothing when no item has been marked yet.
+            // The null-conditional calls make this do nothing when no item is marked.
             oldItem?.ViewModel?.ResetDragDrop();
+            oldItem = null;
+        }
+
+        /// <summary>
+        /// Drags the given item until the drop ends and then runs DropCommand if it was moved onto
+        /// another item. No drag state is left behind, whichever way the drag ends.
+        /// </summary>
+        private void RunDragDrop(JacquardColorSequenceContainerItem sourceContainerItem)
+        {
+            var sourceItem = sourceContainerItem.ViewModel;
+            JacquardColorSequenceContainerItemViewModel targetItem;
+            DragDropEffects result;
+
+            // The press is used up here, so a mouse move during the drag cannot start another one.
+            dragContainerItem = null;
+            isDragging = false;
+
+            dragItem = sourceItem;
+            dropTargetItem = null;
+
+            try
+            {
+                // Blocks until the drop ends; in the meantime OnDrop sets dropTargetItem and the
+                // Move effect.
+                result = DragDrop.DoDragDrop(sourceContainerItem, sourceItem, DragDropEffects.Move);
+                targetItem = dropTargetItem;
+            }
+            finally
+            {
+                ResetDragDropProperties();
+                dragItem = null;
+                dropTargetItem = null;
+            }
+
+            // Dropping an item on itself runs no command.
+            if (result == DragDropEffects.Move && targetItem != null && sourceItem != targetItem)
+            {
+                DropCommand.Execute(new DropParameter(sourceItem, targetItem));
+            }
         }
 
         #endregion
